The multiplayer waiting screen never tells anyone how the wait ended. When the countdown reaches 0 s it simply stops. Avatar polling keeps running every second, and a loading animation can spin forever if the opponent's picture never arrives. When both avatars do arrive, the countdown keeps ticking down anyway.

The wait should end exactly once, in one of two ways: both players are ready, or time runs out. Either way, all polling should stop. Each outcome should be something other scene objects can hook into from the inspector. The length of the wait should also be configurable instead of fixed at 30 seconds.

Today `Start` sets up two independent `InvokeRepeating` loops, and each one stops for its own reason. `LoadAvatar` cancels itself once both `imgFDChallenger` textures are non-null. `RunTimeText` cancels itself once `timeCount` drops to 0. Neither loop knows about the other, and neither tells anything outside the component what happened.

That leaves two bad cases. If the opponent's texture never arrives, the text reaches "(0s)" and freezes. `LoadAvatar` keeps firing every second indefinitely, and `animLoadingOpponent` stays active. If both textures arrive early, the avatar loop stops but the countdown carries on to zero, as if the game were still waiting. Whatever should happen next, such as starting the match or backing out to a menu, has nothing to listen to.

My plan is to route both endings through one private method, `Finish(bool bothReady)`. It is guarded by a `finished` flag, so the first outcome wins and a second call does nothing. The method cancels both invokes in one place. On success it raises `onBothReady`. On timeout it hides both loading animations and raises `onWaitTimeout`.

I am exposing the outcomes as `UnityEvent` fields rather than having the component load a scene or call a manager itself. This screen only displays a wait. The decision about what comes next belongs to whoever owns the flow, and serialized events let that be wired in the inspector without the component knowing about it. This needs a `using UnityEngine.Events;` line. I initialise both events with `new UnityEvent()` so that invoking them is safe even if nothing is wired.

I considered leaving each loop's self-cancel in place and just adding event calls beside them. That would keep the double-stopping problem: a ready result would still leave the countdown running, and a timeout would still leave `LoadAvatar` polling. Having one method that owns both cancellations is simpler to reason about.

The hard-coded `timeCount = 30` becomes a public `waitSeconds` with a default of 30, and `Start` copies it into `timeCount`. The first tick fires immediately and decrements before displaying, so with the default the text still shows 29 s down to 0 s, exactly as now. For a non-positive setting, a plain copy would make the first tick show a negative count such as "-1s". I therefore use `Mathf.Max(1, waitSeconds)`, so the first tick shows "0s" and times out at once. `finished` is reset in `Start` alongside it. The field comment, the `LoadAvatar` summary and the file header all describe the old stopping behaviour, so I am rewriting them to match.

Example one, default settings with an opponent who never loads: the tick at t=0 shows 29 s and the tick at t=29 shows 0 s. At that point `RunTimeText` now calls `Finish(false)`. `LoadAvatar` stops, both spinners are hidden and `onWaitTimeout` fires once. Previously `LoadAvatar` would keep running and the opponent spinner would stay active.

Example two, both textures present by the sixth tick: at that tick `LoadAvatar` swaps the textures in and calls `Finish(true)`. That stops the countdown at whatever it last showed, probably 24 s if `RunTimeText` runs first within the tick since it was registered first, and fires `onBothReady`. Previously the countdown would continue down to 0 s.

The edge that matters most is both outcomes landing on the same tick. The `finished` flag makes whichever call comes first decide, and the second is ignored, so listeners never see both events. `OnDisable` still cancels both loops without raising anything, because being disabled mid-wait is not an outcome. A test should cover four things: that the default produces 29 down to 0; that a timeout raises only `onWaitTimeout` and leaves no invoke pending; that an early ready raises only `onBothReady` and freezes the countdown; and that `waitSeconds` of 0 times out on the first tick showing 0 s.

@@ -1,10 +1,12 @@
 /*
  * Fills a multiplayer waiting screen with both players' names. Once a second, it swaps each
  * loading animation for that player's avatar as soon as the texture exists, and updates a
- * countdown line with animated dots. Both repeating calls stop on their own and are cancelled when
- * the component is disabled.
+ * countdown line with animated dots. The wait ends once: either both avatars arrive and
+ * onBothReady is raised, or the countdown reaches 0 s and onWaitTimeout is raised. Either way both
+ * repeating calls stop; they are also cancelled when the component is disabled.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class WaitingMulti : MonoBehaviour {
@@ -19,9 +21,20 @@
     private int dotText;
     public Text txtWaiting;
     /// <summary>
-    /// The first tick fires immediately and decrements first, so the text shows 29 s down to 0 s.
+    /// How long to wait for both avatars, in seconds. The first tick fires immediately and
+    /// decrements first, so the text shows waitSeconds - 1 s down to 0 s (29 s for the default).
     /// </summary>
-    private int timeCount = 30;
+    public int waitSeconds = 30;
+    /// <summary>
+    /// Raised once when both avatars have arrived before the countdown runs out.
+    /// </summary>
+    public UnityEvent onBothReady = new UnityEvent();
+    /// <summary>
+    /// Raised once when the countdown reaches 0 s before both avatars have arrived.
+    /// </summary>
+    public UnityEvent onWaitTimeout = new UnityEvent();
+    private int timeCount;
+    private bool finished;
 
     // Use this for initialization
     void Start() {
@@ -29,13 +42,15 @@
         txtNameOpponent.text = FaceDanceManager.opponent.name;
         animLoadingMe.gameObject.SetActive(true);
         animLoadingOpponent.gameObject.SetActive(true);
+        timeCount = Mathf.Max(1, waitSeconds);
+        finished = false;
         InvokeRepeating("RunTimeText", 0, 1);
         InvokeRepeating("LoadAvatar", 0, 1);
     }
 
     /// <summary>
-    /// Polling stops only when both textures are present; the activeSelf checks keep each texture
-    /// from being assigned again.
+    /// Polling stops when both textures are present, which ends the wait as ready, or when the
+    /// countdown times out first; the activeSelf checks keep each texture from being assigned again.
     /// </summary>
     void LoadAvatar() {
         if (FaceDanceManager.me.imgFDChallenger != null && animLoadingMe.activeSelf) {
@@ -47,7 +62,7 @@
             imgAvaterOpponent.texture = FaceDanceManager.opponent.imgFDChallenger;
         }
         if (FaceDanceManager.me.imgFDChallenger != null && FaceDanceManager.opponent.imgFDChallenger != null) {
-            CancelInvoke("LoadAvatar");
+            Finish(true);
         }
     }
 
@@ -56,7 +71,27 @@
         txtWaiting.text = SGLocalizationManager.GetString("WAIT_PLAYER") + RunDotText() + " (" + timeCount.ToString() + "s)";
         if (timeCount <= 0) {
             timeCount = 0;            
-            CancelInvoke("RunTimeText");
+            Finish(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait exactly once: stops both repeating calls and raises onBothReady or
+    /// onWaitTimeout. On timeout, any loading animation still running is hidden.
+    /// </summary>
+    private void Finish(bool bothReady) {
+        if (finished) {
+            return;
+        }
+        finished = true;
+        CancelInvoke("RunTimeText");
+        CancelInvoke("LoadAvatar");
+        if (bothReady) {
+            onBothReady.Invoke();
+        } else {
+            animLoadingMe.gameObject.SetActive(false);
+            animLoadingOpponent.gameObject.SetActive(false);
+            onWaitTimeout.Invoke();
         }
     }
 
